In a Proteins and Labels export, the optional column headings can end up above the wrong values. Headings come out in whatever order the column selection happens to have, while the values in each row always come out in one fixed order. Selecting the same column twice, or a key the export has no value for, shifts later headings as well. A reader then takes a dye name for an absorbance, with nothing to warn them. Every optional value should sit under its own heading, whatever the order of the selection. The rows themselves should stay exactly as they are.

The export has two halves that never agree on an order. GetHeader walks MonitorDataList and emits a heading for each key as it meets it, so headings follow the list. ProcessBlob treats the same list as a set: it asks whether a key is present and writes the value at a fixed point in its own sequence. The comments in both places already admit this, and the one in GetHeader says outright that the two match only when the list is in that order.

Nothing makes the list arrive in that order. PreProcessMeasurements takes the DynamicColumns string from the workflow arguments, deserializes it and stores the result as it stands. Whatever wrote those arguments decides the order, probably some column picker, and the export silently relies on it having chosen the one sequence that works. That missing step is the cause, more than anything in the heading or row code taken alone.

A small selection shows the effect. Say DynamicColumns holds dye1 and then A280. Under the present lines the list keeps that order, so after the concentration unit the header reads Dye 1 and then A280. The row writes the A280 value first and the dye name second. The absorbance therefore stands under Dye 1 and the dye name under A280. With only those two columns a person might notice; with Dye1Absorbance and Dye2Absorbance swapped, both cells are plain numbers and nobody would.

Order is not the only way to lose alignment. If the selection is A280, A280, dye1, the header emits A280 twice, but the row tests for the key once and writes one value, so the dye name lands under the second A280 heading. A key the row code does not know does the same: it gets a heading, since GetHeader uses unrecognised keys as they are, but no cell, and every heading after it is one place off.

There are two honest ways to fix this: make the rows follow the list, or make the list follow the rows. Having the rows follow the list keeps the order of the selection, which is attractive, but it means rewriting the whole sequence of conditions in ProcessBlob and moving values that any existing reader of the rows finds in a stable place. It also lets MonitorWavelength fall in the middle of a row. That key expands to one cell per configured wavelength, so a measurement with a different number of wavelengths from the one used for the header would push all later cells sideways.

Making the list follow the rows avoids both. The values stay where they are today, MonitorWavelength stays the last known column, and only the headings move, to the places where their values already sit. The cost is that the header no longer reflects the order in the selection. I accept that, because the rows never reflected it, so the old header was promising something the data did not deliver.

The place to do it is PreProcessMeasurements, at the point where the list is stored. Both GetHeader and ProcessBlob read MonitorDataList, so ordering it once there serves both, and neither method needs different logic. Sorting inside GetHeader would also work, but it would repeat the job on each header and leave the stored list in a state that the next reader of the property could misuse in the same way.

I keep the sequence in a static array, ColumnOrder, with the seventeen known keys from A280 to MonitorWavelength. OrderColumns goes through that array and, for each entry, takes the first selected key that matches it. That gives the right order and removes repeats of known keys in one pass. Whatever matches no entry is added afterwards, so its heading stands to the right of everything that has a value and cannot shift anything. I leave such keys in the header, because dropping a heading the selection asks for goes further than alignment requires.

With that in place, dye1 then A280 is stored as A280 then dye1, and the header reads A280 and Dye 1 above the absorbance and the dye name. The selection A280, A280, dye1 gives the same two headings. An invented key such as Foo between A280 and dye1 yields A280, Dye 1, Foo, and the last heading simply has no cell beneath it. A selection that is already in the fixed order, without repeats or unknown keys, gives exactly the header it gives today.

Case needs care. The row code matches e1000 and mw regardless of case and the other keys exactly, and the ordering has to use the same rule or it would misplace some keys. If E1000 were treated as unknown, its heading would go to the far right while its value still appeared in the middle of the row. In the other direction, a280 in lower case gets no cell, so it must count as unknown and go last. IsColumn holds that distinction. The selected spelling is kept, since that is what GetHeader uses for the heading.

Absent selections keep their present meaning. When DynamicColumns is missing, the list is left unchanged, because the new call sits inside the same condition. If deserializing gives null, OrderColumns returns null, and the null check in ProcessBlob still leaves out the optional values. An empty selection stays an empty list, so the header ends at the concentration unit.

The weak point of this approach is that the order now lives in two places: the array, and the sequence of conditions in ProcessBlob. A later column added to one but not the other would bring the problem back in a small way. An unlisted key would at least get its heading at the far right instead of at random, but that is still wrong. I therefore say so in the comment above the optional values, where someone adding a column is bound to be working, and I correct the GetHeader comment and the description at the top of the file, which would otherwise describe the old behaviour or leave out the new rule.

For callers nothing changes in how the class is used. The individual scan export and the report data export both create the processor with its parameterless constructor, and that stays as it is, as do the public signatures. What they will notice is the header: the headings may come in a different order from before, and a known column selected twice is headed once.

A test should go through the public methods, since the ordering itself is private: run PreProcessMeasurements on a measurement whose WorkflowArgs carry a shuffled selection, then split the last header line and the row on the separator and compare them position by position. One case should select every known key in reverse, which also guards the agreement between the array and the row code. Others should cover a repeated key, an unknown key in the middle, E1000 in upper case, and a selection with several wavelengths. It is also worth pinning that the row text is identical for a shuffled and an ordered selection.

@@ -3,7 +3,8 @@
  * PreProcessMeasurements reads the column selection from the last measurement's workflow arguments
  * and copies its protein list into each earlier measurement. GetHeader maps each selected key to a
  * readable heading, and ProcessBlob writes one row of values per measurement. Both read
- * MonitorDataList, so PreProcessMeasurements must run first for any optional column to appear. The
+ * MonitorDataList, so PreProcessMeasurements must run first for any optional column to appear. It
+ * stores the keys in the order ProcessBlob writes the values, so headings and values line up. The
  * header's application name comes from the NDOStrings resources, not from the measurement's
  * AppType.
  */
@@ -28,6 +29,33 @@
     public class ProteinsAndLabelsBlobExportProcessor : BlobExportProcessorBase
     {
         /// <summary>
+        /// The keys of the optional columns, in the order in which ProcessBlob writes their values.
+        /// </summary>
+        /// <remarks>
+        /// MonitorWavelength stays last because it stands for a varying number of cells.
+        /// </remarks>
+        private static readonly string[] ColumnOrder =
+            {
+                "A280",
+                "260/280",
+                "dye1",
+                "Dye1Concentration",
+                "Dye1Absorbance",
+                "dye2",
+                "Dye2Concentration",
+                "Dye2Absorbance",
+                "ProteinType",
+                "AnalysisCorrection",
+                "Location",
+                "PathLength",
+                "ExtCoeff",
+                "e1000",
+                "mw",
+                "SlopingDyeCorrection",
+                "MonitorWavelength"
+            };
+
+        /// <summary>
         /// Gets the separator.
         /// </summary>
         public override string Separator => "\t";
@@ -65,7 +93,9 @@
                 if (dict.ContainsKey("DynamicColumns"))
                 {
                     var dynamicColumns = dict["DynamicColumns"];
-                    this.MonitorDataList = TypeSerializer.DeserializeFromString<List<string>>(dynamicColumns);
+                    // The keys can come in any order, while ProcessBlob writes in a fixed one.
+                    var selectedKeys = TypeSerializer.DeserializeFromString<List<string>>(dynamicColumns);
+                    this.MonitorDataList = OrderColumns(selectedKeys);
                 }
 
                 // The protein list is pushed into every earlier measurement (indices 0 to Count -
@@ -102,6 +132,62 @@
         }
 
         /// <summary>
+        /// Puts the selected column keys into the order in which ProcessBlob writes their values.
+        /// </summary>
+        /// <param name="selectedKeys">
+        /// The selected keys, or null when there is no selection.
+        /// </param>
+        /// <returns>
+        /// The ordered keys, or null when there is no selection.
+        /// </returns>
+        private static List<string> OrderColumns(List<string> selectedKeys)
+        {
+            if (selectedKeys == null)
+            {
+                return null;
+            }
+
+            // ProcessBlob writes a known column once, however often its key is selected, so only
+            // the first match is kept.
+            var orderedKeys = new List<string>();
+            foreach (var column in ColumnOrder)
+            {
+                var selectedKey = selectedKeys.FirstOrDefault(key => IsColumn(key, column));
+                if (selectedKey != null)
+                {
+                    orderedKeys.Add(selectedKey);
+                }
+            }
+
+            // Any other key gets a heading but no value. At the end it cannot shift the headings
+            // of the columns that do have values.
+            orderedKeys.AddRange(selectedKeys.Where(key => !ColumnOrder.Any(known => IsColumn(key, known))));
+            return orderedKeys;
+        }
+
+        /// <summary>
+        /// Tells whether a selected key stands for a known column, by the rule ProcessBlob uses.
+        /// </summary>
+        /// <param name="key">
+        /// The selected key.
+        /// </param>
+        /// <param name="column">
+        /// The known column key.
+        /// </param>
+        /// <returns>
+        /// True if the key stands for the column.
+        /// </returns>
+        private static bool IsColumn(string key, string column)
+        {
+            // Only these two keys are matched regardless of case.
+            var ignoreCase = column == "e1000" || column == "mw";
+            return string.Equals(
+                key,
+                column,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The get header.
         /// </summary>
         /// <param name="measurement">
@@ -127,8 +213,9 @@
             {
                 // Each known key maps to a readable heading; for example, "dye1" becomes "Dye 1"
                 // and "ProteinType" becomes "Sample Type". Other keys such as "A280" are used as
-                // they are. Headings follow list order, while ProcessBlob uses its own fixed
-                // order, so the two match only when the list is in that order.
+                // they are. Headings follow list order, which PreProcessMeasurements has set to
+                // the order of the values in ProcessBlob, so each heading is above its own value.
+                // Keys without a value come last.
                 foreach (var monitorData in this.MonitorDataList)
                 {
                     if (monitorData.Equals("MonitorWavelength"))
@@ -244,7 +331,9 @@
             }
 
             // Concentration is written with two decimals. The optional values that follow appear
-            // only for keys in MonitorDataList, in this fixed order.
+            // only for keys in MonitorDataList, in this fixed order. ColumnOrder lists the same
+            // keys in the same order for the headings, so a column that is added, moved or removed
+            // here has to change there too.
             strBuilder.Append(string.Format("{0}{1:F2}", this.Separator, dataInfo.AvgConc));
             if (this.MonitorDataList != null)
             {
